The conversion list writes out the same 21 UPDATE statements twice, once for OR_DOCUMENT_LIST and once for CP_ASSETS_OBJECT. Only the table name differs. A comment in the middle even warns that any change to a factor or an id in one block has to be repeated by hand in the other. That invites the two tables to drift apart silently. Each column, id pair and factor should be stated once and applied to both tables. The returned statements, their exact text and their order must stay as they are today.

Today getScripts fills a list with 42 literal statements. The first 21 target OR_DOCUMENT_LIST. There are three amount columns with source ids 2 and 3, which is six statements. There are five area columns with source ids 18, 19 and 20, which is fifteen statements. The last 21 are the same statements with CP_ASSETS_OBJECT swapped in. The comment between the blocks says "the same twenty conversions repeat", but there are 21 per table, which shows how easily hand-kept duplicates drift. The same comment also admits the maintenance burden: a factor changed in one block has to be changed in the other.

The underlying cause is that three separate facts are spread across every literal: which value column goes with which id column, which source id maps to which factor, and which target id each family ends at. The real variation is small. There are two column families, each with its own list of pairs, its own list of source-id and factor pairs, and its own target id (1 for amounts, 17 for areas). Everything else is the same template.

My plan is to declare the tables, the two column tables and the two factor tables as static readonly arrays on the class. A small private helper then expands one family for one table. getScripts loops over the tables and calls the helper for amounts first and areas second. Inside the helper the factors form the outer loop and the columns the inner loop. That reproduces the current order exactly. For a table, the amount statements come first: id 2 for CPCST_AMOUNT_2, CPCST_AMOUNT_1, CPASO_CADASTRE_AMOUNT, then id 3 for the same three. After that come the area statements: id 18 for V, P, H, SQUARE, BUILDING, then 19, then 20. After that the second table follows.

One detail decides how the template is built. In the amount statements the id column in the SET clause is written without brackets, for example "ORMSU_ID_AMOUNT_2 = 1". In the area statements it is bracketed, as in "[ORMSU_ID_SQUARE_V] = 17". For SQL Server both mean the same thing, but I want the returned strings to be character-for-character identical, so nobody has to re-verify the migration. The helper therefore takes the id-assignment fragment as a format piece: "{3} = {4}" for amounts and "[{3}] = {4}" for areas. The rest of the template is shared: "update [{0}] set [{1}] = coalesce([{1}], 0) * {2}, " followed by that fragment and " where [{3}] = {5};". A boolean flag would also work. A format fragment keeps the two spellings visible right where the helper is called.

I considered an alternative. I could keep a single literal block and build the second table by string-replacing OR_DOCUMENT_LIST with CP_ASSETS_OBJECT. That removes the duplication, but it still leaves 21 hand-written literals with the id/factor knowledge buried inside them. It also relies on a replace that would misfire if a column name ever contained the table name. Separating the data from the template is the more honest fix.

Two examples show the output is unchanged. The first statement under the present lines is "update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 2;". With the new code, table is OR_DOCUMENT_LIST, the column pair is row 0 of the amount table, the factor row is {2, 1000} and the target is 1, which gives the same string. A row with CPCST_AMOUNT_2 = 5 and id 2 still becomes 5000 with id 1. The 22nd statement (index 21) is the first CP_ASSETS_OBJECT amount update today. With the loops it is the first statement of the second table iteration, because each table still yields exactly 6 + 15 = 21 statements. An area row with CPASO_SQUARE_V = 0.5 and id 20 still gets "* 1000000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 20", which gives 500000 with id 17.

There are a few edge cases. The factors fit comfortably in int, since the largest is 1000000. String.Format of an int with no format specifier produces plain digits with no group separators, so the culture cannot change the output. The method still returns a new List on each call. The arrays are readonly references, but their elements could technically be reassigned. Since they are private and only read, that risk stays inside the class.

The example comments inside getScripts stay, moved into the loop. I rewrite the comment that described the duplicated CP_ASSETS_OBJECT block, because it would otherwise be false. It now says both tables share one set of definitions. I also add a sentence to the file header saying the columns, ids and factors are defined once. The remark that rows with a null id or an unlisted id are left alone is still true, because the WHERE clauses are unchanged.

A test should pin down the exact result. It should compare the 42 returned strings against the current literals in order, or at least check the count of 42, the first and last statements, and the statement at index 21. That proves the rewrite is a pure restructuring. A second check could assert that no generated WHERE clause ever mentions target id 1 or 17, which guards the idempotence claim in the header.

@@ -5,6 +5,7 @@
  * replaced with 0 before it is multiplied. Amount columns move from ids 2 and 3 to id 1, and area
  * columns move from ids 18, 19 and 20 to id 17. The target ids 1 and 17 never appear in any WHERE
  * clause here, so no row is scaled twice and running the list a second time changes nothing.
+ * The column pairs, source ids and factors are defined once and applied to each table in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     class Scripts_4_InsUpdDel
     {
+        // Tables that receive the same conversions, in the order their statements are emitted.
+        private static readonly string[] tables = { "OR_DOCUMENT_LIST", "CP_ASSETS_OBJECT" };
+
+        // Amount value columns and their id columns. The cadastre amount is paired with
+        // ORMSU_AM_CADASTRE_ID, whose name does not follow the ORMSU_ID_* pattern.
+        private static readonly string[,] amountColumns = {
+            { "CPCST_AMOUNT_2", "ORMSU_ID_AMOUNT_2" },
+            { "CPCST_AMOUNT_1", "ORMSU_ID_AMOUNT_1" },
+            { "CPASO_CADASTRE_AMOUNT", "ORMSU_AM_CADASTRE_ID" } };
+
+        // Area value columns and their id columns.
+        private static readonly string[,] squareColumns = {
+            { "CPASO_SQUARE_V", "ORMSU_ID_SQUARE_V" },
+            { "CPASO_SQUARE_P", "ORMSU_ID_SQUARE_P" },
+            { "CPASO_SQUARE_H", "ORMSU_ID_SQUARE_H" },
+            { "CPASO_SQUARE", "ORMSU_ID_SQUARE" },
+            { "CPASO_SQUARE_BUILDING", "ORMSU_ID_SQUARE_BUILDING" } };
+
+        // Source id and factor pairs. Amounts move to id 1, areas move to id 17.
+        private static readonly int[,] amountFactors = { { 2, 1000 }, { 3, 1000000 } };
+        private static readonly int[,] squareFactors = { { 18, 1000 }, { 19, 10000 }, { 20, 1000000 } };
+
         /// <summary>
         /// Returns a fresh list on each call. Each statement touches only rows that still carry a
         /// source id and leaves them with a target id, so the order of the statements does not
@@ -21,65 +44,36 @@
         public static List<String> getScripts()
         {
             List<string> scripts = new List<string>();
-            // The value and the id are set in one statement, so a row whose value was scaled
-            // always carries the new id. A row with CPCST_AMOUNT_2 = 5 and ORMSU_ID_AMOUNT_2 = 2
-            // becomes 5000 with id 1, and a null amount with id 2 becomes 0 with id 1.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 2;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 2;");
-            // The cadastre amount is paired with ORMSU_AM_CADASTRE_ID, whose name does not follow
-            // the ORMSU_ID_* pattern of the other two amount id columns.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 2;");
-            // Id 3 is scaled by 1000000, so an amount of 2.5 with id 3 becomes 2500000 with id 1.
-            // Rows already moved to id 1 by the lines above are not matched here.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 3;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 3;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 3;");
-            // Area columns use their own id values: id 18 is scaled by 1000 and set to 17, so a
-            // CPASO_SQUARE_V of 4 with id 18 becomes 4000 with id 17.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 18;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 18;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 18;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 18;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 18;");
-            // Id 19 is scaled by 10000, so an area of 3 with id 19 becomes 30000 with id 17.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 10000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 19;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 10000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 19;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 10000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 19;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 10000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 19;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 10000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 19;");
-            // Id 20 is scaled by 1000000, so an area of 0.5 with id 20 becomes 500000 with id 17.
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 20;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 20;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 20;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 20;");
-            scripts.Add(@"update [OR_DOCUMENT_LIST] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 20;");
-            // The same twenty conversions repeat for CP_ASSETS_OBJECT with identical columns, ids
-            // and factors. A change to a factor or an id in one table's block needs the same
-            // change in the other block to keep the two tables consistent.
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 2;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 2;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 2;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_2] = coalesce([CPCST_AMOUNT_2], 0) * 1000000, ORMSU_ID_AMOUNT_2 = 1 where [ORMSU_ID_AMOUNT_2] = 3;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPCST_AMOUNT_1] = coalesce([CPCST_AMOUNT_1], 0) * 1000000, ORMSU_ID_AMOUNT_1 = 1 where [ORMSU_ID_AMOUNT_1] = 3;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_CADASTRE_AMOUNT] = coalesce([CPASO_CADASTRE_AMOUNT], 0) * 1000000, ORMSU_AM_CADASTRE_ID = 1 where [ORMSU_AM_CADASTRE_ID] = 3;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 18;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 18;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 18;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 18;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 18;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 10000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 19;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 10000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 19;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 10000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 19;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 10000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 19;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 10000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 19;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_V] = coalesce([CPASO_SQUARE_V], 0) * 1000000, [ORMSU_ID_SQUARE_V] = 17 where [ORMSU_ID_SQUARE_V] = 20;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_P] = coalesce([CPASO_SQUARE_P], 0) * 1000000, [ORMSU_ID_SQUARE_P] = 17 where [ORMSU_ID_SQUARE_P] = 20;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_H] = coalesce([CPASO_SQUARE_H], 0) * 1000000, [ORMSU_ID_SQUARE_H] = 17 where [ORMSU_ID_SQUARE_H] = 20;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE] = coalesce([CPASO_SQUARE], 0) * 1000000, [ORMSU_ID_SQUARE] = 17 where [ORMSU_ID_SQUARE] = 20;");
-            scripts.Add(@"update [CP_ASSETS_OBJECT] set [CPASO_SQUARE_BUILDING] = coalesce([CPASO_SQUARE_BUILDING], 0) * 1000000, [ORMSU_ID_SQUARE_BUILDING] = 17 where [ORMSU_ID_SQUARE_BUILDING] = 20;");
+            // Both tables share one set of column pairs, ids and factors, so they cannot drift
+            // apart. Each table yields 21 statements: the amounts first, then the areas.
+            foreach (string table in tables)
+            {
+                // The value and the id are set in one statement, so a row whose value was scaled
+                // always carries the new id. A row with CPCST_AMOUNT_2 = 5 and ORMSU_ID_AMOUNT_2 = 2
+                // becomes 5000 with id 1, and a null amount with id 2 becomes 0 with id 1. Id 3 is
+                // scaled by 1000000, so an amount of 2.5 with id 3 becomes 2500000 with id 1.
+                addConversions(scripts, table, amountColumns, amountFactors, 1, "{3} = {4}");
+                // Area columns use their own id values: a CPASO_SQUARE_V of 4 with id 18 becomes
+                // 4000 with id 17, an area of 3 with id 19 becomes 30000 and 0.5 with id 20 becomes
+                // 500000, both with id 17.
+                addConversions(scripts, table, squareColumns, squareFactors, 17, "[{3}] = {4}");
+            }
             // Rows whose id is null, or is not one of the source values listed above, are left
             // unchanged, and any null values in them stay null.
             return scripts;
         }
+
+        /// <summary>
+        /// Adds one update per source id and column pair, source ids in the outer order and
+        /// columns in the inner order. idAssignment is the SET fragment for the id column and
+        /// keeps the bracketing each family has always used.
+        /// </summary>
+        private static void addConversions(List<string> scripts, string table, string[,] columns, int[,] factors, int targetId, string idAssignment)
+        {
+            string format = "update [{0}] set [{1}] = coalesce([{1}], 0) * {2}, " + idAssignment + " where [{3}] = {5};";
+            for (int f = 0; f < factors.GetLength(0); f++)
+                for (int c = 0; c < columns.GetLength(0); c++)
+                    scripts.Add(String.Format(format, table, columns[c, 0], factors[f, 1], columns[c, 1], targetId, factors[f, 0]));
+        }
     }
 }
